Startup publishes the application folders and schema name that the rest of the add-in reads, but it only gets that far when a drawing is open. With none open, initialisation fails on its first statement and every path stays unset. If the configuration file cannot be loaded, the feature block path is lost as well, and most such errors escape to the host unreported. The folders and schema name should be available whatever happens to the messages or the configuration, and any startup failure should appear in the existing error box instead of escaping. Message texts and path values must not change.

The first thing Initialize does is fetch the Editor of MdiActiveDocument, and its only purpose is to print progress messages. Working out the folders comes after that, starting with _binPath. So the values the rest of the program depends on sit behind a lookup they have nothing to do with. When the host loads the add-in with no drawing open, MdiActiveDocument is null and reading Editor from it throws a NullReferenceException before any folder is known.

A second dependency of the same sort sits at the other end of the try block. The block path is assigned after new Config(_configPath), although it is built from pnArray alone and needs nothing from the configuration. If the constructor throws, BlockPath stays null while SchemaConfigPath, assigned a few lines earlier, is already set. The catch does not help much, because it handles only Teigha.Runtime.Exception. A null reference or a file error is neither, so it leaves Initialize and the user never gets the message box.

This matters because the published values are used widely. The CAD manager takes its block folder from BlockPath, the commands pass SchemaConfigPath on, and the feature reading code builds type names from SchemaName. A null string joined to a file name raises no error in C#; it just yields a relative path that is wrong, so the symptom would probably turn up in a later command, far from its cause.

Take an assembly in D:\Tools\App\bin and no open drawing. Today the Editor lookup throws, the exception passes the catch, and both BlockPath and SchemaConfigPath are null. With the lookup gone from the top, BlockPath becomes D:\Tools\App\FeatureBlocks\ and SchemaConfigPath points to the schema's folder under D:\Tools\App\Schemas, the messages are skipped, and the configuration is still loaded. Now take an open drawing and a missing configuration file, where the constructor probably throws a FileNotFoundException. Today the two loading messages appear, BlockPath is null and the exception goes to the host. Afterwards the same two messages appear, BlockPath is set, the error box shows the exception's text, and the success message is not written because the failure jumps past it.

The smallest repair for the missing drawing would be to leave Initialize early when there is no active document, but that keeps the real fault: the paths would still be missing once a drawing is opened. Waiting for a document event before initialising would be heavier, and would leave a period in which callers read nulls. I prefer to treat the command line as optional output. A small private helper, WriteStartupMessage, looks up the active document for each message and drops the text if there is none. Losing a progress line is harmless; losing the paths is not.

For the catch I considered naming particular exception types, such as IOException, next to the Teigha one. What the Config constructor can throw is decided elsewhere, and a partial list would let the next unexpected type escape again. Catching System.Exception covers the Teigha type too, so errors shown today are still shown, with the same "Error: " text. The full name is needed because both System and Teigha.Runtime are imported and each has an Exception.

The consequence to accept is that Initialize now returns normally after a failed configuration load, so the host no longer sees an exception and presumably treats the add-in as loaded. Config is still null in that case, exactly as before, and a command that needs it will still fail. The difference is that the user has been told why, and whatever relies only on the folders can work. I do not invent a default configuration, since that would hide the problem.

A test should pin down three situations: a drawing open with a good configuration, giving the three messages in their present order and all values set; no drawing open, giving no exception, all paths set and Config loaded; and a drawing open with an unreadable configuration, giving BlockPath set, Config null, the error box shown and no success message. This needs the host running, so it is probably a manual check in BricsCAD. The comments about needing an open document and about unhandled exceptions also have to change, since they stop being true.

@@ -2,8 +2,9 @@
  * Plugs ADACX into the BricsCAD host as an extension application. When the host calls Initialize,
  * it works out the application folders from where the running assembly sits, fixes the schema name
  * and schema folder, and loads the configuration file. It publishes all of these through static
- * properties, so other code can read them only after Initialize has run. Terminate saves the user
- * settings when the host shuts down.
+ * properties, so other code can read them only after Initialize has run. The folders and the schema
+ * name are published first, so they are there even when no drawing is open or the configuration
+ * cannot be loaded. Terminate saves the user settings when the host shuts down.
  */
 using System;
 using Teigha.Runtime;
@@ -54,9 +55,8 @@
         {
             try
             {
-                // Messages go to the command line of the active document, so Initialize expects a
-                // document to be open when it runs.
-                Editor ed = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+                // The paths and the schema name are published before anything that needs a drawing or
+                // reads a file, so later trouble cannot leave them unset.
                 
 
                 _binPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
@@ -70,18 +70,18 @@
                 // With SchemaName set just above, this gives the application root plus
                 // \Schemas\ADAC41\ and a trailing separator, ready for file names to be appended.
                 SchemaConfigPath = _appPath + "\\Schemas\\" + SchemaName + "\\";
-                ed.WriteMessage("\n Loading ADACX-V4 application...");
-                ed.WriteMessage("\n Loading configuration files...");
-                // The configuration is loaded before the feature block path is set, so if loading
-                // throws, BlockPath stays unset.
+                _blockPath = string.Join("\\", pnArray, 0, cnt - 1) + "\\FeatureBlocks\\";
+                WriteStartupMessage("\n Loading ADACX-V4 application...");
+                WriteStartupMessage("\n Loading configuration files...");
+                // Every path is set by now, so a configuration that fails to load leaves only Config
+                // unset.
                 _config = new Config(_configPath);
-                _blockPath = string.Join("\\", pnArray, 0, cnt - 1) + "\\FeatureBlocks\\";
-                ed.WriteMessage("\n ADACX-V4 loaded successfully!");
+                WriteStartupMessage("\n ADACX-V4 loaded successfully!");
             }
-            catch (Teigha.Runtime.Exception ex)
+            catch (System.Exception ex)
             {
-                // Only Teigha exceptions are reported here; other exception types leave Initialize
-                // unhandled.
+                // Every failure is reported here, file errors as well as Teigha ones, and Initialize
+                // then returns normally to the host.
                 System.Windows.Forms.MessageBox.Show("\nError: " + ex.Message);
             }
             
@@ -96,5 +96,20 @@
             ADACX.Properties.Settings.Default.Save();
         }
         #endregion
+        #region "Private methods"
+        /// <summary>
+        /// Writes a message to the command line of the active document. With no drawing open there
+        /// is no command line to write to, and the message is dropped.
+        /// </summary>
+        private static void WriteStartupMessage(string message)
+        {
+            Bricscad.ApplicationServices.Document doc = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (doc != null)
+            {
+                Editor ed = doc.Editor;
+                ed.WriteMessage(message);
+            }
+        }
+        #endregion
     }
 }
